An output connector point can only be positioned before it is drawn. If its position is set again once it is on the canvas, the view model holds the new coordinates but the drawn point stays where it was, and nothing watching the point is told that anything changed. The two then disagree, and anything worked out from the stored coordinates misses the visible point. Setting a position, through SetPosition or through X or Y alone, should move a point that is already drawn and raise the usual change notifications. Positioning before drawing must keep working as it does today.

The position of an output point lives in two places. The view model has X and Y as plain auto-properties, and the drawn control has the attached Canvas.Left and Canvas.Top values. The only code joining them is the pair of Canvas.SetLeft and Canvas.SetTop calls made while the control is being built. After that moment nothing connects the two, so the control keeps whatever it was given on creation.

SetPosition makes this easy to trip over. Its name promises that the point ends up at the given coordinates, but its body only assigns X and Y, and its own comment admits that it neither notifies nor moves an existing element. The comment at the top of the file repeats the ordering rule. A rule that has to be written down twice is better removed than remembered.

Take a simple point that gets SetPosition(100, 40) and is then built. Canvas.Left is 100 and Canvas.Top is 40. Now SetPosition(160, 40) is called. Under the present lines X reads 160 while Canvas.Left remains 100, so the model and the picture are 60 units apart and no event has been raised. With the change, X reads 160, Canvas.Left becomes 160, Canvas.Top stays 40, and notifications for X and Y go out.

The mismatch matters because the stored coordinates have readers. I know that VMDRConnector works out the start of its line from ConnectorPointOut.X, Y, Width and Height. In the example above, a connector drawn after the second call would work out its start from 160 while the visible point still sat at 100. Making the element follow the model means that calculation and the picture agree again.

To move the element later, the view model has to know which element it built. The base class may well keep its own reference, but I would have to check its name and access first, and I do not want this to rest on that. A private field assigned in CreateUIElement is enough. If the element is built a second time, the field simply holds the newer one, which is the one that ought to move.

The two creation methods each carry an identical pair of canvas calls. Leaving those and adding a third copy for moving would give three places that must agree on how coordinates map to the canvas. I prefer one private method that places the current element, called after creation and again on every change. The creation methods then only choose the control, its DataContext and its size, and the initial placement goes through the same route as a later move.

For the trigger, OnPropertyChanged already reacts to property names by recomputing the colour for Connector and IsSelected. Handling X and Y there fits the way this class works: the setter stores and notifies, and the override does the follow-up. It also means that assigning X or Y alone moves the point, rather than only SetPosition doing so, which avoids leaving the same trap open one level down.

A binding of Canvas.Left and Canvas.Top to X and Y would be another route, since the control has this object as its DataContext. It would work once X and Y notify, but it would bring a binding mechanism into code that builds and positions its controls by direct calls. The direct call is shorter, keeps the present style and is easier to follow when something lands in the wrong spot.

SetPosition needs a little care. If it went through the two setters one after the other, a listener reacting to the X notification would read the new X together with the old Y. Going from (100, 40) to (160, 90), it would briefly see (160, 40), a place the point was never meant to occupy. So SetPosition stores both values first and then raises both notifications. The element is placed twice with the same numbers, which is harmless and not worth extra state to avoid.

Before the element exists, placing has to do nothing. The field is null until CreateUIElement runs, so the placement method returns early, and the coordinates wait in the view model to be applied on creation. That keeps the order callers use now: VMDRContainer computes dx and dy and calls SetPosition, and a point positioned that way and built afterwards still receives exactly those values. The one difference on that path is that X and Y notifications are now raised.

Recursion deserves a look, because OnPropertyChanged is also entered from the BackgroundColor setter. Placing the element writes only attached properties on the control and assigns nothing on the view model, so the new branch cannot lead back into itself. The comment on the override says the BackgroundColor name matches neither branch; with a further branch that wording no longer fits, so it has to be reworded. The header and SetPosition comments describe the old limitation and must change too.

The order inside the override stays notification first, follow-up second, so a listener for X hears about the move just before the control is moved. Anyone reading X and Y from the view model gets the right numbers, and reading the canvas value of the control inside the handler is not something I expect. There is also a threading consequence: once a control exists, setting the position touches it and therefore has to happen on its UI thread. Position calls probably come from there already, but the comment should say so.

What this does not do is redraw lines already attached to the point. A connector that has been drawn probably computed its ends once and will stay put until it is rebuilt. The new notifications give it something to listen to, but teaching it to follow is a change to the connector and not to the point, so I leave it out and keep the promise limited to the point itself.

A test should pin four things, on an STA thread because real controls are involved. A position set before creation lands on the element unchanged, for both the simple and the extended control. SetPosition after creation updates both canvas values. Assigning only X moves the element horizontally and leaves Canvas.Top alone. Finally, a handler that records X and Y on each notification during SetPosition(160, 90) should record (160, 90) both times, never a mixture of old and new coordinates.

@@ -3,8 +3,9 @@
  * constructor derives visibility, size, grayscale and progress quantity from the container and
  * parent, then sets the starting colour. Setting Connector or IsSelected raises a change
  * notification that recomputes BackgroundColor. The select command passes this point to the parent
- * view model. X and Y are read only when the UI element is built, so SetPosition must be called
- * first for the position to take effect.
+ * view model. X and Y are applied when the UI element is built and again whenever they change, so
+ * the point can be positioned before or after it has been drawn. Connectors that are already drawn
+ * are not moved along with it.
  */
 using System.Windows.Controls;
 
@@ -46,8 +47,32 @@
         public int Height { get; set; }
         public int Width { get; set; }
 
-        public double X { get; set; }
-        public double Y { get; set; }
+        // The element most recently built for this point, or null while it has not been drawn yet.
+        private System.Windows.UIElement _uiElement;
+
+        private double _x;
+
+        /// <summary>
+        /// Distance from the left edge of the canvas. Setting it moves an element that has already
+        /// been created.
+        /// </summary>
+        public double X
+        {
+            get { return _x; }
+            set { _x = value; OnPropertyChanged("X"); }
+        }
+
+        private double _y;
+
+        /// <summary>
+        /// Distance from the top edge of the canvas. Setting it moves an element that has already
+        /// been created.
+        /// </summary>
+        public double Y
+        {
+            get { return _y; }
+            set { _y = value; OnPropertyChanged("Y"); }
+        }
 
         public BaseCommand SelectConnectorCommand { get; set; }
 
@@ -98,40 +123,51 @@
         {
             if (IsExtended)
             {
-                return CreateExtendedUIElement();
-            }
-
-            return CreateSimpleUIElement();
+                _uiElement = CreateExtendedUIElement();
+            }
+            else
+            {
+                _uiElement = CreateSimpleUIElement();
+            }
+
+            PlaceUIElement();
+
+            return _uiElement;
         }
 
         private System.Windows.UIElement CreateSimpleUIElement()
         {
-            var uc = new UCConnectorPointOut()
+            return new UCConnectorPointOut()
             {
                 DataContext = this,
                 Width = Width,
                 Height = Height
             };
-
-            Canvas.SetLeft(uc, X);
-            Canvas.SetTop(uc, Y);
-
-            return uc;
         }
 
         private System.Windows.UIElement CreateExtendedUIElement()
         {
-            var uc = new UCConnectorPointOutExt()
+            return new UCConnectorPointOutExt()
             {
                 DataContext = this,
                 Width = Width,
                 Height = Height
             };
-
-            Canvas.SetLeft(uc, X);
-            Canvas.SetTop(uc, Y);
-
-            return uc;
+        }
+
+        /// <summary>
+        /// Puts the element at X and Y. Before the element is created there is nothing to move; the
+        /// coordinates are then applied by CreateUIElement.
+        /// </summary>
+        private void PlaceUIElement()
+        {
+            if (_uiElement == null)
+            {
+                return;
+            }
+
+            Canvas.SetLeft(_uiElement, X);
+            Canvas.SetTop(_uiElement, Y);
         }
 
         /// <summary>
@@ -157,8 +193,8 @@
 
         /// <summary>
         /// The base notification is raised before the colour is recomputed. Setting BackgroundColor
-        /// here raises a further notification whose name matches neither branch, so the method does
-        /// not recurse.
+        /// here raises a further notification whose name matches none of the branches, and placing
+        /// the element sets no property of this view model, so the method does not recurse.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -170,6 +206,12 @@
                 return;
             }
 
+            if (propertyName == "X" || propertyName == "Y")
+            {
+                PlaceUIElement();
+                return;
+            }
+
             if (propertyName == "IsSelected")
             {
                 ComputeBackgroundColor();
@@ -178,13 +220,17 @@
         }
 
         /// <summary>
-        /// This raises no change notification and does not move an element that has already been
-        /// created.
+        /// Moves the point, including an element that has already been created; in that case it must
+        /// be called on the UI thread. Both coordinates are stored before either notification is
+        /// raised, so a listener never sees a new X together with an old Y.
         /// </summary>
         public void SetPosition(double x, double y)
         {
-            X = x;
-            Y = y;
+            _x = x;
+            _y = y;
+
+            OnPropertyChanged("X");
+            OnPropertyChanged("Y");
         }
 
         protected override int GetZIndex()
